The null-safe string comparison is written out by hand with a ternary for each string property, four times in Equals and five times in GetDiff. This is hard to read and easy to get wrong when a field is added. The comparisons should be simpler while keeping exactly the same equality and diff results.

Equals and both GetDiff overloads compare string properties the same way. If the left side is null, they test whether the right side is null. Otherwise they call the instance Equals. The pattern appears for Name, Category, Value and SecretValue in Equals. GetDiff has the same four plus ModifiedByUserName, where each ternary is wrapped in a negation. Each copy names both operands twice. A typo such as mixing x1 and x2 in one half of the ternary would compile without complaint and quietly break the diff for one field.

The framework already offers exactly this comparison: the static string.Equals(string, string). It returns true when both arguments are null, false when only one is null, and otherwise compares ordinally and case-sensitively. That is precisely what each ternary does today. Using it avoids a private helper that would only restate the same logic. It also keeps the doc comment on Equals accurate, because that comment already says strings compare through string.Equals and that a null matches only a null. I considered a shared comparison routine used by both Equals and GetDiff, so that GetDiff could reuse Equals. I rejected it because GetDiff must report each property separately and also covers the audit fields that Equals leaves to the base class.

Behaviour must not move at all. Take Name = null on one side and "" on the other. The current ternary gives false, so Equals returns false and GetDiff records "Name". string.Equals(null, "") is also false, with the same results. Now take Value "a" against "A". The instance call returns false today, and the static call is ordinal and also returns false, so a "Value" entry is still added with the path prefix. Two nulls stay equal, and no entry appears.

GetHashCode, the non-string comparisons and the order of diff entries are untouched. The keys that UserDirectory builds with its "Settings[id]." prefix therefore come out the same. A test should pin down null-versus-empty and case differences for each string property, in both Equals and GetDiff.

@@ -80,12 +80,12 @@
 		{
 			UserDirectorySettings other = obj as UserDirectorySettings;
 			return other != null && base.Equals(other)
-				&& (this.Name == null ? other.Name == null : this.Name.Equals(other.Name))
-				&& (this.Category == null ? other.Category == null : this.Category.Equals(other.Category))
+				&& string.Equals(this.Name, other.Name)
+				&& string.Equals(this.Category, other.Category)
 				&& this.UserDirectorySettingType.Equals(other.UserDirectorySettingType)
 				&& this.Secret.Equals(other.Secret)
-				&& (this.Value == null ? other.Value == null : this.Value.Equals(other.Value))
-				&& (this.SecretValue == null ? other.SecretValue == null : this.SecretValue.Equals(other.SecretValue));
+				&& string.Equals(this.Value, other.Value)
+				&& string.Equals(this.SecretValue, other.SecretValue);
 		}
 
 		/// <summary>
@@ -127,19 +127,19 @@
 				diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
 			if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
 				diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-			if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
+			if (!string.Equals(x1.ModifiedByUserName, x2.ModifiedByUserName))
 				diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-			if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
+			if (!string.Equals(x1.Name, x2.Name))
 				diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-			if (!(x1.Category == null ? x2.Category == null : x1.Category.Equals(x2.Category)))
+			if (!string.Equals(x1.Category, x2.Category))
 				diff.Add(propertyNamePath + "Category", new PropertyValues<string>(x1.Category, x2.Category));
 			if (!x1.UserDirectorySettingType.Equals(x2.UserDirectorySettingType))
 				diff.Add(propertyNamePath + "UserDirectorySettingType", new PropertyValues<UserDirectorySettingTypeEnum>(x1.UserDirectorySettingType, x2.UserDirectorySettingType));
 			if (!x1.Secret.Equals(x2.Secret))
 				diff.Add(propertyNamePath + "Secret", new PropertyValues<bool>(x1.Secret, x2.Secret));
-			if (!(x1.Value == null ? x2.Value == null : x1.Value.Equals(x2.Value)))
+			if (!string.Equals(x1.Value, x2.Value))
 				diff.Add(propertyNamePath + "Value", new PropertyValues<string>(x1.Value, x2.Value));
-			if (!(x1.SecretValue == null ? x2.SecretValue == null : x1.SecretValue.Equals(x2.SecretValue)))
+			if (!string.Equals(x1.SecretValue, x2.SecretValue))
 				diff.Add(propertyNamePath + "SecretValue", new PropertyValues<string>(x1.SecretValue, x2.SecretValue));
 			return diff;
 		}
